When the special ledger extract fails, the error says almost nothing about where. A failed SQLInvoiceSplTransaction query surfaces as a bare database exception. A credit, debit or date the conversions cannot handle gives a generic cast or format error with no voucher attached. A failed read of the group 11 heads is just as anonymous. On a large ledger nobody can tell which head, date range or voucher caused it. Failures should say which head and dates were being read, or which voucher and values broke, and keep the original exception as the inner cause.

getSpecialLedgerExtract runs SQLInvoiceSplTransaction for one head, either directly when fromDate equals the financial year start or, otherwise, once recursively for the opening part and once for the period. In both branches each row goes through Convert.ToDecimal for credit and debit and Convert.ToDateTime for date inside a single Select lambda. Afterwards it reads the heads of group 11 with GetList to decide how the C and IR rows are rewritten. None of these three database-facing steps says anything about what it was doing when it fails.

If the query itself fails (a bad table, a locked file, a broken statement), the caller gets the raw exception from the connection. That exception knows neither the head id nor the dates. This is worse in the recursive branch, where the same query runs twice with different ranges and the stack trace alone does not show which run failed. If a stored date is text the current culture cannot parse, Convert.ToDateTime throws "String was not recognized as a valid DateTime" with no voucher number. A credit stored as something non-numeric gives an equally anonymous FormatException or InvalidCastException from Convert.ToDecimal. The GetList call for group 11 fails the same bare way.

The query-and-map code appears twice, word for word, once in each branch. So I am moving it into one private helper that formats the statement, runs it, and wraps a DbException in an InvalidOperationException. The message names the head id and the two database date strings, for example "Could not read the special ledger transactions of head 7 from <start> to <end>." In the recursive call those dates are the year start and the day before fromDate, so the message shows which part of the extract failed without any extra flag. I catch DbException only, which the SQLite provider's exceptions derive from, so unrelated failures keep their present form. Dapper buffers by default, so the query has already run by the time Query returns; calling ToList inside the try keeps that true whatever the default.

Row conversion moves into a second helper that takes the row as dynamic. It copies Head_Id, vrano and vratype first, so a failing conversion can name its voucher. It then converts credit, debit and date inside one try and reports all three raw values together. One combined message is enough here. The person reading it has to look at the row anyway, and splitting amounts from dates would only double the code for no new information. The helper is called with the row cast to object, so the call binds statically and Select still yields General_Ledger instead of dynamic.

I considered converting through the object overloads of Convert instead of the dynamically bound ones, and checked that the results stay the same. A null value still gives 0 for the amounts and DateTime.MinValue for the date. Both a long passed to the date conversion and a malformed string still throw. A string date still parses with the current culture, because the object overload goes through IConvertible with a null provider. So a row that converts today yields the same General_Ledger. Only the failure messages and exception types change. The voucher type in the message is the one stored, since the P to IP and R to IR renaming runs later.

The expense head lookup gets its own try around GetList, wrapping a DbException with a message that it could not read the group 11 heads needed to settle the sides. The rules that follow are untouched.

With the query moved into the helper, the StringBuilder is no longer used in either branch, so its declaration and the reassignment in the else branch go. The comment describing the Convert calls moves to the row helper and gains a line about how failures are reported. The recursion, the OB row, its placement first, the glist null check and the final filter on credit or debit above zero stay as they are. LedgerTransactions calls getSpecialLedgerExtract with the same three arguments, and its signature and return type do not change.

Two examples. First, a head 7 with a voucher 42 of type R whose date is stored as "31/13/2023". Today the call ends in a FormatException about an unrecognised DateTime string. Afterwards it ends in an InvalidOperationException reading "Voucher 42 of type R for head 7 has a credit, debit or date that cannot be read (credit '…', debit '…', date '31/13/2023')." with the FormatException inside. Second, a query against a missing table with fromDate past the year start. Today the SQLite exception surfaces from whichever call hit it. Afterwards it is wrapped with head 7 and the year start to the day before fromDate, because the recursive run comes first.

A caller that catches the provider's exception type directly would now have to look at InnerException. That difference has to be stated. Tests should pin down three things. A well-formed extract is identical before and after, including the OB row and the swapped C and IR sides. A row with an unparseable date produces the wrapped exception whose message contains the voucher number and raw value. A failing query in the opening run reports the year start and the day before fromDate.

@@ -23,17 +23,13 @@
     {
         public static List<General_Ledger> getSpecialLedgerExtract(Heads head, DateTime fromDate, DateTime toDate)
         {
-            StringBuilder sb = new StringBuilder();
             List<General_Ledger> ledger = new List<General_Ledger>();
             // The comparison is exact, so a fromDate carrying a time of day takes the
             // opening-balance branch.
             if (fromDate.CompareTo(Library.Utility.Instance.FyearStart) == 0)
             {
 
-                sb.AppendLine(string.Format(SQLHelper.SQLInvoiceSplTransaction, head.Id, fromDate.ConvertToDbStringDateOnly(), toDate.ConvertToDbStringDateOnly()));
-                // Each row's credit and debit go through Convert.ToDecimal and its date through
-                // Convert.ToDateTime; the other fields are copied as returned.
-                ledger = DBHelper.Instance.DbConnection.Query<dynamic>(sb.ToString()).Select<dynamic, General_Ledger>(s => new General_Ledger { credit = Convert.ToDecimal(s.credit), debit = Convert.ToDecimal(s.debit), date = Convert.ToDateTime(s.date), Head_Id = s.Head_Id, vrano = s.vrano, vratype = s.vratype }).ToList();
+                ledger = querySpecialTransactions(head, fromDate, toDate);
             }
             else
             {
@@ -46,9 +42,7 @@
                 var obled = new General_Ledger { credit = obrows.Sum(s => s.credit), debit = obrows.Sum(s => s.debit) };
                 obled.date = fromDate.Date;
                 obled.vratype = "OB";
-                sb = new StringBuilder();
-                sb.AppendLine(string.Format(SQLHelper.SQLInvoiceSplTransaction, head.Id, fromDate.ConvertToDbStringDateOnly(), toDate.ConvertToDbStringDateOnly()));
-                var glist = DBHelper.Instance.DbConnection.Query<dynamic>(sb.ToString()).Select<dynamic, General_Ledger>(s => new General_Ledger { credit = Convert.ToDecimal(s.credit), debit = Convert.ToDecimal(s.debit), date = Convert.ToDateTime(s.date), Head_Id = s.Head_Id, vrano = s.vrano, vratype = s.vratype }).ToList();
+                var glist = querySpecialTransactions(head, fromDate, toDate);
                 // The opening row is added first so it comes before the period rows.
                 ledger.Add(obled);
                 if (glist != null && glist.Count > 0)
@@ -60,7 +54,15 @@
             // Renaming runs before the rules below, so former R rows are caught by the IR rule.
             ledger.Where(s => s.vratype == "P").ForEach(s => s.vratype = "IP");
             ledger.Where(s => s.vratype == "R").ForEach(s => s.vratype = "IR");
-            List<long> expenseLedgers = DBHelper.Instance.DbConnection.GetList<Heads>(" where Group_Id=11", null, null, null).Select(s => s.Id).ToList();
+            List<long> expenseLedgers;
+            try
+            {
+                expenseLedgers = DBHelper.Instance.DbConnection.GetList<Heads>(" where Group_Id=11", null, null, null).Select(s => s.Id).ToList();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Could not read the heads of group 11 needed to settle the debit and credit sides of the special ledger.", ex);
+            }
             // balance serves as a temporary for the swap and is reset to zero, e.g. debit 0,
             // credit 50 becomes debit 50, credit 0.
             ledger.Where(s => s.vratype == "C"&&expenseLedgers.Any(nos=>nos==s.Head_Id)).ForEach(s => { s.balance = s.debit; s.debit = s.credit; s.credit = s.balance; s.balance = default(decimal); });
@@ -72,5 +74,43 @@
             // are both zero.
             return ledger.Where(s => s.credit > 0 || s.debit > 0).ToList();
         }
+
+        // Runs SQLInvoiceSplTransaction for the head and range. A failed query is reported with
+        // the head and the dates it was run for.
+        private static List<General_Ledger> querySpecialTransactions(Heads head, DateTime fromDate, DateTime toDate)
+        {
+            var fromText = fromDate.ConvertToDbStringDateOnly();
+            var toText = toDate.ConvertToDbStringDateOnly();
+            List<dynamic> rows;
+            try
+            {
+                rows = DBHelper.Instance.DbConnection.Query<dynamic>(string.Format(SQLHelper.SQLInvoiceSplTransaction, head.Id, fromText, toText)).ToList();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the special ledger transactions of head {0} from {1} to {2}.", head.Id, fromText, toText), ex);
+            }
+            return rows.Select<dynamic, General_Ledger>(s => toSpecialLedgerRow(head, (object)s)).ToList();
+        }
+
+        // Each row's credit and debit go through Convert.ToDecimal and its date through
+        // Convert.ToDateTime; the other fields are copied as returned. A value that cannot be
+        // converted is reported with the voucher it belongs to.
+        private static General_Ledger toSpecialLedgerRow(Heads head, dynamic row)
+        {
+            var entry = new General_Ledger { Head_Id = row.Head_Id, vrano = row.vrano, vratype = row.vratype };
+            object credit = row.credit, debit = row.debit, date = row.date;
+            try
+            {
+                entry.credit = Convert.ToDecimal(credit);
+                entry.debit = Convert.ToDecimal(debit);
+                entry.date = Convert.ToDateTime(date);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Voucher {0} of type {1} for head {2} has a credit, debit or date that cannot be read (credit '{3}', debit '{4}', date '{5}').", entry.vrano, entry.vratype, head.Id, credit, debit, date), ex);
+            }
+            return entry;
+        }
     }
 }
